When a second VoIP push arrives while an earlier one is still being started, the two calls get mixed up. The earlier call can be shown with the later caller's details, and its payload can carry the later request. If the platform turns one of them down, the application ends and takes the other call with it.

Overlapping pushes should each keep their own details and payload. The application should end only once every overlapping start has finished, at least one was refused and none was accepted. While an accepted call exists among them, the reported call details should describe the one accepted last. A lone push must behave as it does today.

InitializeAsync puts the incoming request into the single field _startIncomingVoIPCallRequest and then awaits twice, first SignInAsync and then RequestIncomingCallAsync. After those awaits the call details and the payload go back to the field: GetCallDetails() is evaluated after sign-in has completed, and the payload is built from the field after the platform has answered. The initiator is registered as a singleton, so a second push probably reaches the same instance and overwrites the field while the first one is waiting. The comment about sign-in says that it can wait for the next Connected event, so that window is not necessarily a short one.

Take a first push from caller "Reception" with extension "201" and a second from "Warehouse" with extension "305", arriving while the first is inside SignInAsync. Under the present code the first flow resumes and passes its own CallId to the platform, because that comes from the parameter, but GetCallDetails() now yields "Warehouse" and 305, along with the second call's id inside the details. If the platform accepts both, both payloads carry the "Warehouse" request and the "Reception" request is never published. With details and payload taken from the parameter, the first flow yields "Reception" and 201 and publishes its own request, and the second yields "Warehouse" and 305.

The other half of the problem is the refusal branch. Any response code other than Success calls CancelIncomingCallOperation at once, which terminates the application. That makes sense when the refused call is the only reason the application is running. It is wrong when "Reception" has just been accepted and only "Warehouse" is refused, or when "Reception" is still waiting for sign-in and could yet succeed. So the decision has to belong to the group of overlapping starts and not to whichever flow happens to get a refusal first.

I considered queueing the pushes behind a semaphore so that only one start runs at a time. That would fix the shared field with little code, but the second call would then be held back by the first one's sign-in wait, and an incoming call that is shown late is close to useless. It would also leave the refusal problem, since a refused second call would still end the application after the first had been accepted. Letting the starts run side by side, with each flow holding its own request, avoids both.

The state I need is small: a count of starts under way, whether any of them was refused, and the request that was accepted last. The first push that finds the count at zero resets the other two, so each group begins clean. The count and the reset have to happen together, hence a lock around them. The refused flag and the accepted request are written only by a flow that is itself still counted, so a reset cannot fall between the write and that flow's own finish. The handler is never called while the lock is held, so a platform callback cannot block on it.

Finishing a start belongs in a finally block. If sign-in or the platform request throws, the count must still go down, otherwise every later refusal would look as if another call were pending and the application would never end. A lone start that throws still only passes the exception on, because nothing was refused. If an overlapping call was refused earlier and the remaining start then throws, nothing is left to show, so the termination that was put off happens at that point and the exception still reaches its caller.

For a lone push the outcome matches what happens now. The count goes from zero to one, a Success publishes the payload, and a refusal leads to TerminateApplication before InitializeAsync completes. The caller I know of awaits InitializeAsync with a single request and an unanswered flag, and that path keeps its signature and its sequence of sign-in, platform request and publication.

GetCallDetails has to choose one call when several exist. The most recently stored request is a poor answer once that call has been refused, so an accepted request takes precedence and the stored one is the fallback. The accepted request is set before Publish runs, so a subscriber that asks for the details while handling the payload should get the same call. When no call of the group has been accepted yet, the latest push is still what comes back, and empty details still come back before any push. The default name "Unknown" and the number parsing move unchanged into a helper that takes a request.

Two limits remain. A push that arrives after an earlier start has completely finished opens a new group, so its refusal ends the application even if the earlier conversation is still going on; nothing in this flow tells me when a call is over, and guessing would be worse. Also, _osSpecificHandler.Initialize is still called once per push on a shared handler, so it has to be checked that the platform side copes with that while another call is ringing.

Tests should hold the first sign-in open, push a second call, then release both and check that each platform request and each payload matches its own caller. Further cases should cover accepted then refused and refused then accepted, both without termination and with details for the accepted call; both refused, with exactly one termination after the last; and refused followed by a sign-in that throws, which terminates and still throws. A lone refusal and a lone failure should be pinned too, as they guard today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Starts an incoming VoIP call that arrived by push. InitializeAsync stores the request, signs in
  * silently, and asks the platform handler to show the call. It then either publishes the payload
- * or terminates the app. Answer, decline and the answered state pass straight to the platform
+ * or terminates the app; when pushes overlap, the app is terminated only if none of their calls
+ * was accepted. Answer, decline and the answered state pass straight to the platform
  * handler, while GetCallDetails builds call details from the stored request.
  */
 using System;
@@ -26,6 +27,13 @@
 
     private StartIncomingVoIPCallRequest? _startIncomingVoIPCallRequest;
 
+    // Pushes overlap when one arrives while another is still being started. The fields below describe
+    // one such group and are reset by the first push that finds no other start under way.
+    private readonly object _startLock = new();
+    private int _startingCallCount;
+    private bool _hasRefusedCall;
+    private StartIncomingVoIPCallRequest? _acceptedRequest;
+
     public VoIPPushNotificationCallInitiator(
         ISilentSignInService silentSignInService,
         IVoIPPushNotificationHandler osSpecificHandler,
@@ -42,16 +50,22 @@
 
     public WebRtcCallDetails GetCallDetails()
     {
-        if (_startIncomingVoIPCallRequest is null)
+        var request = _acceptedRequest ?? _startIncomingVoIPCallRequest;
+        if (request is null)
         {
             return WebRtcCallDetails.CreateEmpty();
         }
 
-        var callId = _startIncomingVoIPCallRequest.CallId;
-        var callerName = _startIncomingVoIPCallRequest?.Caller?.Name ?? "Unknown";
+        return CreateCallDetails(request);
+    }
+
+    private static WebRtcCallDetails CreateCallDetails(StartIncomingVoIPCallRequest request)
+    {
+        var callId = request.CallId;
+        var callerName = request.Caller?.Name ?? "Unknown";
         // A missing extension becomes "0", and a non-numeric one makes TryParse fail and leaves
         // callerNumber at 0; for example, "12a" gives 0.
-        _ = int.TryParse(_startIncomingVoIPCallRequest?.Caller?.Extension ?? "0", out var callerNumber);
+        _ = int.TryParse(request.Caller?.Extension ?? "0", out var callerNumber);
 
         return new WebRtcCallDetails(callId, callerName, callerNumber, true, CallMode.AudioVideo);
     }
@@ -63,30 +77,68 @@
     {
         _osSpecificHandler.Initialize(startIncomingVoIPCallRequest.IsCallAnswered);
 
-        // The request must be stored before RequestIncomingCallAsync, because GetCallDetails reads
-        // this field; otherwise the platform would get empty details.
-        _startIncomingVoIPCallRequest = startIncomingVoIPCallRequest;
+        BeginStart(startIncomingVoIPCallRequest);
+        try
+        {
+            await StartCallAsync(startIncomingVoIPCallRequest);
+        }
+        finally
+        {
+            EndStart();
+        }
+    }
 
+    private async Task StartCallAsync(StartIncomingVoIPCallRequest startIncomingVoIPCallRequest)
+    {
         // If the app has connected before, this waits for the next Connected event. Otherwise it
         // returns at once while logon runs in the background.
         await _silentSignInService.SignInAsync();
 
         var osCallResult = await _osSpecificHandler.RequestIncomingCallAsync(
             startIncomingVoIPCallRequest.CallId,
-            GetCallDetails(),
+            CreateCallDetails(startIncomingVoIPCallRequest),
             startIncomingVoIPCallRequest.IsCallAnswered);
 
         // The payload is published only when the platform accepts the call. Any other response
-        // code ends the application through the handler.
+        // code counts as a refusal, and EndStart decides whether it ends the application.
         if (osCallResult == IncomingCallResponseCode.Success)
         {
-            var payload = new VoIPPushNotificationPayload() { IncomingCallPushRequest = _startIncomingVoIPCallRequest };
+            _acceptedRequest = startIncomingVoIPCallRequest;
+            var payload = new VoIPPushNotificationPayload() { IncomingCallPushRequest = startIncomingVoIPCallRequest };
             _voIPPushNotificationPayloadEvent.Publish(payload);
         }
         else
         {
-            CancelIncomingCallOperation();
+            _hasRefusedCall = true;
         }
+    }
+
+    private void BeginStart(StartIncomingVoIPCallRequest startIncomingVoIPCallRequest)
+    {
+        lock (_startLock)
+        {
+            if (_startingCallCount == 0)
+            {
+                _hasRefusedCall = false;
+                _acceptedRequest = null;
+            }
+
+            _startingCallCount++;
+            _startIncomingVoIPCallRequest = startIncomingVoIPCallRequest;
+        }
+    }
+
+    private void EndStart()
+    {
+        lock (_startLock)
+        {
+            if (--_startingCallCount > 0 || !_hasRefusedCall || _acceptedRequest is not null)
+            {
+                return;
+            }
+        }
+
+        CancelIncomingCallOperation();
     }
 
     private void CancelIncomingCallOperation() => _osSpecificHandler.TerminateApplication();
